When a repository contains even one document property whose value kind has no matching contract data type, asking for the property definitions fails completely, and every supported property is lost with it. The failure repeats on every call, because nothing is kept. Whoever creates the cache should be able to choose that such properties are left out, so the remaining definitions still come through. It must also be possible to find out, per repository, which properties were left out, by their "Set.Property" names. Without that choice, everything behaves as it does today, including the exception.

The loop in Get hands each property row to setPropertyType, which maps the value kind onto a contract data type and throws NotSupportedException for anything it does not list. Nothing around that call catches the exception, so it leaves Get altogether. The definitions gathered so far sit in a local list that is only stored under the repository address at the very end, so they are lost too.

Not storing a half-built list is right in itself. The trouble is that an unsupported value kind is not a passing fault. It belongs to how the repository is set up, so the next call does the whole build again and fails at the same row. One odd property therefore makes all the others unreachable for as long as it exists, which is a high price when the caller may have no interest in that property.

Take a repository with three rows: Doc.Title of a text kind, Doc.Status of a list kind, and Doc.Blob of a kind the switch does not know. Today the first two are mapped and added, the third throws, and the caller gets an exception and no list. With skipping chosen, the caller gets a list holding Doc.Title as text with length 255 and Doc.Status as List, and asking for the skipped names gives exactly one entry, Doc.Blob. With skipping not chosen, the third row throws the same exception type with the same resource text and the same kind in it.

I make this a choice at construction and not a parameter of Get. The cache keys its entries by repository address alone, so if two calls for one address could disagree about skipping, the first would decide what the second receives, or the key would have to carry the flag as well. Fixing the choice for the lifetime of the instance keeps one meaning per entry and leaves the signature of Get alone.

The source and target adapters each create their own cache with new MetaDataCache() and call Get with a data store and a server. They must go on getting what they get now, so I keep a parameterless constructor that passes false to the new one. Strict behaviour stays the default because silently losing a property in a publishing run could be worse than a loud failure, and whoever opts in should do so knowingly.

The decision to throw has to move. At present setPropertyType both recognises the kind and decides what an unknown one means, and being static it has no access to the instance setting. I let it return true when it has set a type and false when it has not, and the loop then adds the definition, records the name or throws. Catching NotSupportedException in the loop would be shorter, but it would use an exception for an expected case. A separate check for supported kinds would mean a second list of kinds to keep in step with the switch.

Leaving properties out without a trace would swap one problem for another, since nobody could tell a skipped property from one that does not exist. So the names are collected during the same build and kept under the same address. I considered adding such properties with some fallback type such as text, but that would tell callers something untrue about the values, and a write through such a definition could go wrong much later.

GetSkippedProperties calls Get first, so it does not matter which of the two is asked first, and a repeated question does not reopen the repository. Both entries are stored only after the build has succeeded, with the names going in just before the definitions, so whenever Get returns normally the lookup of the names finds its key. If the build fails for any reason, that exception comes out of GetSkippedProperties as well. The names are handed out through a read-only wrapper, because they describe what happened during the build and no caller has a reason to alter them.

Some edges follow from this. In strict mode the list of names is always empty when it can be obtained at all, since an unsupported kind ends the build before anything is stored. If every document property is unsupported and skipping is on, the loop adds no definitions, and the drawing layout properties are still appended afterwards. The comment about a failed build being retried and the summary on setPropertyType both need new wording, because an unknown kind no longer always means an exception.

Tests should pin down both modes against a repository with one unsupported kind among supported ones. By default Get throws NotSupportedException, and does so again on a second call. With skipping, the supported definitions arrive in their row order, the unsupported one is absent, and its name is reported whether Get or GetSkippedProperties runs first. A repository with only supported kinds should give the same definitions in both modes and an empty list of names. This probably needs a real or substituted repository, as the build opens one itself.

@@ -22,16 +22,38 @@
         /// </summary>
         private readonly Dictionary<string, List<DmsMetaDataDefinition>> _metaDataDefinitions = new Dictionary<string, List<DmsMetaDataDefinition>>();
 
+        /// <summary>
+        /// Names of the properties left out of the cached definitions, under the same addresses.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _skippedProperties = new Dictionary<string, List<string>>();
+
+        private readonly bool _skipUnsupportedProperties;
+
+        public MetaDataCache()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipUnsupportedProperties">
+        /// True to leave out document properties whose value kind has no contract data type; false
+        /// to let a single such property fail the whole Get call.
+        /// </param>
+        public MetaDataCache(bool skipUnsupportedProperties)
+        {
+            _skipUnsupportedProperties = skipUnsupportedProperties;
+        }
+
         public List<DmsMetaDataDefinition> Get(string dataStoreName, string machineName)
         {
             var key = Utils.GetRepositoryAddress(dataStoreName, machineName);
 
             List<DmsMetaDataDefinition> metaDataDefinitions;
-            // If building fails, for example on an unsupported value kind, the exception leaves
-            // before the entry is stored, so the next call tries again.
+            // If building fails, for example on an unsupported value kind that is not to be
+            // skipped, the exception leaves before the entry is stored, so the next call tries again.
             if (!_metaDataDefinitions.TryGetValue(key, out metaDataDefinitions))
             {
                 metaDataDefinitions = new List<DmsMetaDataDefinition>();
+                var skippedProperties = new List<string>();
                 using (var repository = Utils.CreateTransaction(dataStoreName, machineName, false))
                 {
                     var env = repository.Environment;
@@ -71,8 +93,20 @@
                                         ReadOnly = propSet.Extendable.IsLocked
                                     };
 
-                                    setPropertyType(def, (PropertyValueKind)values[4]);
-                                    metaDataDefinitions.Add(def);
+                                    var valueKind = (PropertyValueKind)values[4];
+                                    if (setPropertyType(def, valueKind))
+                                    {
+                                        metaDataDefinitions.Add(def);
+                                    }
+                                    else if (_skipUnsupportedProperties)
+                                    {
+                                        skippedProperties.Add(def.Name);
+                                    }
+                                    else
+                                    {
+                                        throw new NotSupportedException(string.Format(
+                                            DmsMeridianResources.NotSupported_PropertyType, valueKind));
+                                    }
                                 }
                             }
                         }
@@ -82,6 +116,7 @@
                     }
                 }
 
+                _skippedProperties[key] = skippedProperties;
                 _metaDataDefinitions[key] = metaDataDefinitions;
             }
 
@@ -89,11 +124,22 @@
         }
 
         /// <summary>
+        /// Returns the names, as "Set.Property", of the document properties that Get leaves out for
+        /// this repository. Builds the entry first if there is none yet, and then fails as Get does.
+        /// </summary>
+        public IList<string> GetSkippedProperties(string dataStoreName, string machineName)
+        {
+            Get(dataStoreName, machineName);
+
+            return _skippedProperties[Utils.GetRepositoryAddress(dataStoreName, machineName)].AsReadOnly();
+        }
+
+        /// <summary>
         /// Maps the Meridian value kind to the contract data type. Text also gets a fixed length of
-        /// 255, and both list kinds map to List. Any kind not listed throws NotSupportedException,
-        /// which aborts the whole Get call.
+        /// 255, and both list kinds map to List. Returns false for any kind not listed and leaves
+        /// the definition as it is; the caller decides what that means.
         /// </summary>
-        private static void setPropertyType(DmsMetaDataDefinition metadataDef, PropertyValueKind meridianType)
+        private static bool setPropertyType(DmsMetaDataDefinition metadataDef, PropertyValueKind meridianType)
         {
             switch (meridianType)
             {
@@ -140,9 +186,10 @@
                     break;
 
                 default:
-                    throw new NotSupportedException(string.Format(
-                        DmsMeridianResources.NotSupported_PropertyType, meridianType));
+                    return false;
             }
+
+            return true;
         }
     }
 }
